The player model records a cap and goggles for every player, and a skill type of batsman, bowler or fielder. It can only dress one body, though: the batsman's, with bat, gloves, pads and helmet. The cap and goggles ids are stored but never turned on, and nothing builds a bowler's or a fielder's kit from the model's own data.

Bowlers and fielders should be dressed from the model itself. A bowler wears goggles and no batting kit. A fielder wears a cap and goggles. Callers should also be able to ask for the body that matches the model's skill. The batsman's body and its log text must stay exactly as they are today.

Today the class stores an id for each body part and kit item, plus a skill type in m_SkillType that defaults to Batsman. Its one building method is MakeBatsmanPlayerModel. It clears m_lstBodyParts and adds eleven pairs in a fixed order: Head, Hair, Beard, Body, Logo, Progression, Shoe, then Bat, Gloves, Pad and Helmet. It then walks m_Parts and turns each part object on only if its name equals a listed key followed by that key's id. Last, it logs how many parts the batsman was built from and which skill the model has.

Two of the stored ids are never read in this method: m_PlayerGoggles and m_PlayerCap. The setup code fills them from the master card data just like every other part. The doc comment even says a batsman wears no cap or goggles under the helmet. So those ids only matter for some other skill, and the model has no way to dress that skill. The fielder handling probably patches the body afterwards in the customizing code, which builds from the batsman body first and then switches on the skill. The model itself still knows only one shape of body.

I want the model to dress all three skills from its own data. The bowler gets the common body plus goggles, with no bat, gloves, pads or helmet. The fielder gets the common body plus cap and goggles. I also want one entry point that reads m_SkillType and picks the right body, so a caller holding a model does not need its own switch. An unknown value in m_SkillType could come from a cast of saved data. It falls back to the batsman's body, which is what every caller gets today.

The obvious shortcut would be to copy MakeBatsmanPlayerModel twice and change the tail. That would give three copies of the null check, the seven common Add calls, the activation loop and the log line, and they would drift apart the first time someone adds a part. Instead I split the method at its natural seam.

The first helper prepares the list: it recreates it if it is null, clears it, and adds the seven parts every skill shares, in the order they have now. A one-line helper appends a named part with its id. A third helper applies the list to m_Parts and logs the result. It takes the model's name, so the batsman call still logs "CPlayerModel: batsman model built from 11 parts, skill Batsman" character for character.

I also considered an overload of MakeBatsmanPlayerModel that takes the skill. I rejected it because the name would then lie about what it builds. Callers also call the parameterless method today and must keep getting the full batsman body. The three skill methods stay public and are named after the skill, next to the existing one. A separate MakePlayerModel does the dispatch on m_SkillType.

For the batsman, the list after the rewrite holds the same eleven pairs in the same order. The part objects switched on are the same, and the log text is unchanged. Take a model with head 2, hair 1, beard 0, body 3, logo 1, progression 0, shoe 2, bat 4, gloves 1, pad 1, helmet 2, goggles 1 and cap 3. The batsman build lists eleven parts and turns on Head2, Hair1, Beard0, Body3, Logo1, Progression0, Shoe2, Bat4, Gloves1, Pad1 and Helmet2. Every other object in m_Parts is off, including any named Goggles1 or Cap3. That is what the present lines give, and it stays so.

The fielder build of the same model lists nine parts: the seven common ones, then Cap 3 and Goggles 1. It turns on Cap3 and Goggles1 and turns off Bat4, Gloves1, Pad1 and Helmet2. It logs "CPlayerModel: fielder model built from 9 parts, skill Fielder" when m_SkillType is Fielder. The bowler build lists eight parts, the common seven and Goggles 1, so the goggles are on and the cap and all batting kit are off.

This relies on the part objects for these items being named the same way as the others: part name followed by id. That gives Cap3 and Goggles1, matching the keys "Cap" and "Goggles" I use. The m_Parts comment gives Head2 and Hair1 as the pattern, and the kit objects are probably named alike. This still has to be checked against the prefab. If they were named differently, the cap and goggles would simply stay off. Nothing would throw.

The edge cases are mostly inherited. If m_lstBodyParts was lost in deserialization it is null; the preparing helper recreates it, as the current method does. m_Parts carries the same initializer and non-serialized mark as before. It is walked the same way, so nothing changes for it. A part id of 0 is treated like any other id and builds a name such as Beard0, exactly as today. The model does not treat 0 as "none", and I do not add that meaning here. Handedness plays no part in which objects are on, so BattingHand and BowlingHand stay untouched. The wicket keeper reads m_eBattingHand directly and is unaffected.

I have to fix the comments that would turn false. The class summary should say how each skill is dressed. The m_lstBodyParts comment says the list is filled by MakeBatsmanPlayerModel; now every skill's builder fills it. The batsman method's comment says every skill type is built from the batsman body first. That stays true of the customizing path, but it should also point to the new skill-specific builders. m_SkillType gets a short comment saying it picks the body MakePlayerModel builds.

Nothing the callers use changes. MakeBatsmanPlayerModel keeps its name, signature and effect. The enums, fields and properties that other classes read and assign keep their names and types. The serialized fields are untouched, so saved models load as before. Nobody calls the new methods yet, so no running code changes behaviour until a caller opts in.

A test should build a model with distinct ids for every part and give it one part object per candidate name. It should then check three things. The batsman build turns on exactly the eleven batting objects, in the same list order as before. The bowler build turns on the seven common objects plus goggles and nothing of the batting kit or cap. The fielder build adds the cap to that. It should also set m_SkillType to each value, and to an out-of-range cast value, and check that MakePlayerModel lists the same parts as the matching direct call, with the out-of-range case matching the batsman.

@@ -5,7 +5,9 @@
 /// <summary>
 /// How a player looks and plays with which hand: the id of each body part and kit item (the part
 /// enums hold the ids of the master card data, see CGameFSM.setPlayerAtturibute), the batting and
-/// bowling hand, and the skill the model is dressed for.
+/// bowling hand, and the skill the model is dressed for. Each skill wears its own kit: the batsman
+/// the batting kit under a helmet, the bowler goggles and no batting kit, the fielder a cap and
+/// goggles and no batting kit.
 /// </summary>
 [Serializable]
 public class CPlayerModel
@@ -59,10 +61,14 @@
 	public EPlayerHandness m_eBattingHand = EPlayerHandness.Right;
 	public EPlayerHandness m_eBowlingHand = EPlayerHandness.Right;
 
+	/// <summary>
+	/// The skill the model is dressed for; MakePlayerModel builds the body of this skill.
+	/// </summary>
 	public ESkillType m_SkillType = ESkillType.Batsman;
 
 	/// <summary>
-	/// The parts the model is built from (part name, part id), filled by MakeBatsmanPlayerModel.
+	/// The parts the model is built from (part name, part id), filled by MakePlayerModel or by the
+	/// model of one skill (MakeBatsmanPlayerModel, MakeBowlerPlayerModel, MakeFielderPlayerModel).
 	/// </summary>
 	[NonSerialized]
 	public List<KeyValuePair<string, int>> m_lstBodyParts = new List<KeyValuePair<string, int>>();
@@ -91,34 +97,102 @@
 
 	#region Public Methods
 	/// <summary>
+	/// Builds the body of the skill the model is dressed for (m_SkillType): the batsman's, the
+	/// bowler's or the fielder's. A skill type that is none of these gets the batsman's body.
+	/// </summary>
+	public void MakePlayerModel()
+	{
+		switch (m_SkillType)
+		{
+			case ESkillType.Bowler:
+				MakeBowlerPlayerModel();
+				break;
+			case ESkillType.Fielder:
+				MakeFielderPlayerModel();
+				break;
+			default:
+				MakeBatsmanPlayerModel();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Lists the parts of the batsman's body: the whole body with the batting kit (bat, gloves,
 	/// pads and helmet; a batsman wears no cap or goggles under the helmet), and turns on those of
-	/// the body's part objects. Every skill type is built from this body first
-	/// (CCustomizePlayer.MakeWholeBodyByParts).
+	/// the body's part objects. CCustomizePlayer.MakeWholeBodyByParts builds every skill type from
+	/// this body first; MakePlayerModel builds each skill's own body directly.
 	/// </summary>
 	public void MakeBatsmanPlayerModel()
+	{
+		BeginBodyParts();
+		AddBodyPart("Bat", (int)m_PlayerBat);
+		AddBodyPart("Gloves", (int)m_PlayerGloves);
+		AddBodyPart("Pad", (int)m_PlayerPad);
+		AddBodyPart("Helmet", (int)m_PlayerHelmet);
+		ShowBodyParts("batsman");
+	}
+
+	/// <summary>
+	/// Lists the parts of the bowler's body: the whole body with goggles and no batting kit (no bat,
+	/// gloves, pads or helmet, and no cap while bowling), and turns on those of the body's part
+	/// objects.
+	/// </summary>
+	public void MakeBowlerPlayerModel()
+	{
+		BeginBodyParts();
+		AddBodyPart("Goggles", (int)m_PlayerGoggles);
+		ShowBodyParts("bowler");
+	}
+
+	/// <summary>
+	/// Lists the parts of the fielder's body: the whole body with cap and goggles and no batting kit
+	/// (no bat, gloves, pads or helmet), and turns on those of the body's part objects.
+	/// </summary>
+	public void MakeFielderPlayerModel()
+	{
+		BeginBodyParts();
+		AddBodyPart("Cap", (int)m_PlayerCap);
+		AddBodyPart("Goggles", (int)m_PlayerGoggles);
+		ShowBodyParts("fielder");
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Starts the list of parts with the body every skill shares: head, hair, beard, body, logo,
+	/// progression and shoe.
+	/// </summary>
+	private void BeginBodyParts()
 	{
 		if (m_lstBodyParts == null)
 		{
 			m_lstBodyParts = new List<KeyValuePair<string, int>>();
 		}
 		m_lstBodyParts.Clear();
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Head", (int)m_PlayerHeadType));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Hair", (int)m_PlayerHairStyle));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Beard", (int)m_PlayerBeardStyle));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Body", (int)m_PlayerBody));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Logo", (int)m_PlayerLogo));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Progression", (int)m_PlayerProgression));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Shoe", (int)m_PlayerShoe));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Bat", (int)m_PlayerBat));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Gloves", (int)m_PlayerGloves));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Pad", (int)m_PlayerPad));
-		m_lstBodyParts.Add(new KeyValuePair<string, int>("Helmet", (int)m_PlayerHelmet));
+		AddBodyPart("Head", (int)m_PlayerHeadType);
+		AddBodyPart("Hair", (int)m_PlayerHairStyle);
+		AddBodyPart("Beard", (int)m_PlayerBeardStyle);
+		AddBodyPart("Body", (int)m_PlayerBody);
+		AddBodyPart("Logo", (int)m_PlayerLogo);
+		AddBodyPart("Progression", (int)m_PlayerProgression);
+		AddBodyPart("Shoe", (int)m_PlayerShoe);
+	}
+
+	private void AddBodyPart(string a_PartName, int a_PartId)
+	{
+		m_lstBodyParts.Add(new KeyValuePair<string, int>(a_PartName, a_PartId));
+	}
+
+	/// <summary>
+	/// Turns on the part objects the list names (part name and id) and turns off the others.
+	/// </summary>
+	private void ShowBodyParts(string a_ModelName)
+	{
 		foreach (CCustomizeBodyPart _part in m_Parts)
 		{
 			_part.gameObject.SetActive(m_lstBodyParts.Any(aPart => _part.name == aPart.Key + aPart.Value));
 		}
-		DebugUtils.Log("CPlayerModel: batsman model built from " + m_lstBodyParts.Count + " parts, skill " + m_SkillType, (int)DebugLev.TRACE, DebugCategory.ALL);
+		DebugUtils.Log("CPlayerModel: " + a_ModelName + " model built from " + m_lstBodyParts.Count + " parts, skill " + m_SkillType, (int)DebugLev.TRACE, DebugCategory.ALL);
 	}
 	#endregion
 }
